The PNG chunk helper can store JSON data in a plot image and replace it later, but it cannot take the data out again. Anyone who wants to pass on a plot without the measurement data behind it has to re-render or re-encode the image.

We want a way to strip a chunk of a given type from a PNG file, leaving the picture and all other chunks in place. The caller should learn whether there was anything to remove, and a file without such a chunk should not be rewritten. Chunks the image itself depends on must be refused.

AddSerializedChunkToFile reads all chunks of the file, drops those whose type equals chunkName, inserts a fresh one in front of IEND and writes everything back. So the filtering that a removal needs already happens, but always as the first half of a replacement. There is no path that ends with the chunk gone. The program stores data under at least two names, PowerDataPNGChunkName and WSReflectancePNGChunkName, so a plot image can leave the user's hands with more in it than the picture shows.

The nearest thing a caller can do today is to store null. Take a file with the chunks IHDR, IDAT, pwDt, IEND, where pwDt is just an example name. Adding null under pwDt filters out the old chunk, serializes null to the four characters of the JSON literal and inserts that before IEND. The result is still IHDR, IDAT, pwDt, IEND. The old data is gone, but the file still announces a pwDt chunk and looks as if it had data. With a real removal the same file ends up as IHDR, IDAT, IEND.

I could make AddSerializedChunkToFile treat null as a request to remove, but that changes what an existing call writes and hides a destructive action behind an argument value. A separate public method, RemoveChunkFromFile, says what it does at the call site and leaves the present signature alone. It takes the file and the chunk name in the same order as the others in this class do, so whoever holds the chunk name constants can call it directly.

The writing half should not exist twice. Today the signature, the loop over the chunks and the final File.WriteAllBytes sit inside AddSerializedChunkToFile. I move that block as it stands into a private WriteChunks that takes the file and the list, and both public methods call it. The bytes for an add stay the same, because the signature, the order of the chunks and the call to WriteChunk for each of them are unchanged. The output is still assembled in memory first, so the target file is only touched once the whole image has been built.

Removal needs a guard that adding never had. If someone passes IDAT, a plain filter would happily write an image without pixels. PNG encodes the distinction in the type name: a lowercase first letter marks an ancillary chunk, an uppercase one a critical chunk. The class already describes its chunks as ancillary, so I require a lowercase first letter and throw an ArgumentException otherwise, before the file is even read. The alternative is a fixed list of critical types, but the letter rule is shorter and also covers critical types that a list would miss. It is still worth checking that the two chunk name constants begin in lowercase; they probably do, since viewers would not skip those chunks otherwise.

The return value comes from List.RemoveAll, which gives the number of elements it took out. If that is zero, the method returns false without writing, so the file keeps its bytes and its timestamp. On the example file, the first call for pwDt returns true and a second one returns false. If a file somehow carries the same type twice, both go, which matches the filter on the add side: it also drops every chunk of that type, not just the first. The comparison stays exact and case sensitive, as it is there.

Failures are not swallowed. When someone strips data in order to share a file, a quiet failure would be the worst outcome, so an unreadable or locked file, or one that is not a PNG, should surface as an exception, just as nothing around the write in AddSerializedChunkToFile catches one. The class summary gets a sentence on removal, since it otherwise describes only keeping data.

Tests should pin down four things. Adding and then removing a chunk leaves the other chunks in their order with their data, and reading that chunk afterwards yields nothing. Removing one of two stored types leaves the other readable. Removing an absent type returns false and leaves the file byte for byte as it was. Passing IHDR or IDAT throws and leaves the file alone. A comparison of the bytes AddSerializedChunkToFile produces before and after the extraction would guard the shared writer.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Keeps JSON data inside a PNG image as an ancillary chunk of the given four-letter type, so
-	/// the plot file carries the data it shows. Viewers skip such chunks.
+	/// the plot file carries the data it shows. Viewers skip such chunks. A chunk can be taken out
+	/// again, so that the plot can be passed on without its data.
 	/// </summary>
 	public static class FileChunkHelper
 	{
@@ -25,15 +26,7 @@
 			var chunks = ReadChunks(File.ReadAllBytes(file)).Where(c => c.Item1 != chunkName).ToList();
 			var end = chunks.FindIndex(c => c.Item1 == "IEND");
 			chunks.Insert(end, Tuple.Create(chunkName, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(data))));
-			using (var output = new MemoryStream())
-			{
-				output.Write(PngSignature, 0, PngSignature.Length);
-				foreach (var chunk in chunks)
-				{
-					WriteChunk(output, chunk.Item1, chunk.Item2);
-				}
-				File.WriteAllBytes(file, output.ToArray());
-			}
+			WriteChunks(file, chunks);
 		}
 
 		/// <summary>
@@ -52,6 +45,26 @@
 				Log.Warning(ex, "Could not read chunk {Chunk} from {File}", chunkName, file);
 				return default(T);
 			}
+		}
+
+		/// <summary>
+		/// Takes every chunk of the given ancillary type out of the image. Returns false, and
+		/// leaves the file untouched, when there is none.
+		/// </summary>
+		public static bool RemoveChunkFromFile(string file, string chunkName)
+		{
+			// An uppercase first letter marks a chunk the image can't be shown without.
+			if (!char.IsLower(chunkName[0]))
+			{
+				throw new ArgumentException("Only ancillary chunks can be removed.", nameof(chunkName));
+			}
+			var chunks = ReadChunks(File.ReadAllBytes(file));
+			if (chunks.RemoveAll(c => c.Item1 == chunkName) == 0)
+			{
+				return false;
+			}
+			WriteChunks(file, chunks);
+			return true;
 		}
 
 		private static List<Tuple<string, byte[]>> ReadChunks(byte[] png)
@@ -76,6 +89,19 @@
 				}
 			}
 			return chunks;
+		}
+
+		private static void WriteChunks(string file, List<Tuple<string, byte[]>> chunks)
+		{
+			using (var output = new MemoryStream())
+			{
+				output.Write(PngSignature, 0, PngSignature.Length);
+				foreach (var chunk in chunks)
+				{
+					WriteChunk(output, chunk.Item1, chunk.Item2);
+				}
+				File.WriteAllBytes(file, output.ToArray());
+			}
 		}
 
 		private static void WriteChunk(Stream output, string type, byte[] data)
